A user agent string can contain tokens such as %IMEI% or %MAC% that are filled in from the device. When a device has no such value, the token just disappears and leaves a hole, so "App/%MAC%/1" becomes "App//1". Whoever writes the string cannot say what should stand there instead.

Let a token carry its own fallback text after a bar, as in %IMEI|none%. The device value is used when there is one, otherwise the text. This should work for every supported token, in any letter case. Plain tokens must behave as they do today, and a bar form with no closing percent sign stays as written.

The parser fills device values into a user agent string, and the connection settings code stores the result in UserAgentStringParsed from the configured UserAgentString. ReplaceValue removes the token text and inserts whatever value it is handed. That is fine when the device has the value. The weak case is a device that lacks one, which is ordinary enough: the two MAC lookups already coalesce to an empty string for exactly this reason.

With an empty value the token vanishes. Take "App/%MAC%/1" on a device with no address: the token goes, nothing is inserted, and the outcome is "App//1". Anything that reads the string by position or by separator probably struggles with that, and a person reading it cannot tell an absent address from a badly written template. The person who writes the string knows what a sensible substitute is, but has no way to express it.

The smallest notation that fits the existing tokens is an optional text before the closing percent sign, separated by a bar. "%MAC|nomac%" reads naturally and needs no new setting. A fixed word supplied by the parser for all missing values would be simpler, but it would alter the output of strings that rely on the token disappearing, and one word rarely suits both an address and a model. A constructor argument has the same single-word problem and would also ask more of the caller. Keeping the choice in the string puts it next to the token it concerns.

All lookups already pass through ReplaceValue with the token and its value, so that is the right place to support the second form. I keep the present replacement as ReplacePlainToken and let ReplaceValue call it first, then ReplaceFallbackToken. The switch cases in ParseString need no new logic, and every token they handle gains the feature in the same way. Only the comment beside the MAC lookups has to change, because a missing address no longer always means that the token is simply removed.

The new method derives its search text from the token by replacing the final percent sign with the bar, so "%IMEI%" is looked for as "%IMEI|". The colon distinction survives this: "%MAC|" does not occur inside "%MAC:|", just as "%MAC%" does not occur inside "%MAC:%". Searching an upper-cased copy while cutting the original string matches how the plain form works, so the fallback text keeps the case in which it was typed.

Take "App/%imei|none%" on a device whose telephony id is empty. Under the present lines "%IMEI%" is not found in it, so the string comes back with the raw token inside. Under the new lines the opening is found at index 4, the text starts at index 10 and the closing percent sign is at index 14. Eleven characters are removed and "none" is inserted, giving "App/none". If the telephony id is "356", the same input gives "App/356" and the fallback text is dropped.

Missing means null or empty here. An IsNullOrEmpty check covers the empty MAC as well as a null from a lookup that does not coalesce, such as the telephony id. The plain form still hands its value straight to Insert, which rejects null, and I leave that alone because plain tokens are meant to keep their behaviour. If the platform context reports some placeholder word of its own for an absent value, that counts as a real value; whether it does so still has to be checked, and guessing at such words in the parser would be fragile.

The syntax has two edges. If no percent sign follows the bar, there is no complete token and the string is returned untouched. If the author forgets the closing sign but another token that has not yet been replaced follows, that token's opening sign is taken as the end, so the fallback text runs up to it. The notation cannot tell these apart, and it also follows that a fallback text cannot contain a percent sign. An empty text, as in "%IMEI|%", is legal and behaves like a plain token with an empty value.

Running the plain step first makes no difference for a token that appears separately in both complete forms. Each form has its own first occurrence replaced, so adding a bar form does not use up the replacement of the plain one. A second copy of the same form remains, which is the rule the header already states for tokens; I reword it to speak of forms. The one visible change for existing strings is that text which already happens to look like a complete bar form is now expanded instead of passing through literally.

Tests should pin down the value and the fallback for one token, a null and an empty value, a lower-case token with mixed-case fallback text, and both MAC spellings in one string. They should also cover the unclosed form, a string holding both forms of one token, and "App/%MAC%/1" still giving "App//1" when there is no address.

@@ -1,8 +1,10 @@
 /*
  * Expands placeholder tokens in a user agent string into device values read from the platform
  * context. ParseAgentString walks the token list in order, ParseString picks the context value for
- * each token, and ReplaceValue swaps that value into the string. Matching ignores case. Only the
- * first occurrence of each token is replaced, so a token written twice keeps its second copy.
+ * each token, and ReplaceValue swaps that value into the string. Matching ignores case.
+ * A token may carry a fallback text after a bar, as in %IMEI|none%. The text is used when the
+ * device has no value for the token. Only the first occurrence of each form of a token is
+ * replaced, so a token written twice in the same form keeps its second copy.
  */
 using IOCRegistry.Client.Interfaces;
 using System.Collections.Generic;
@@ -11,10 +13,15 @@
 {
     public class UserAgentStringParser
     {
+        private const int indexFailed = -1;
+        private const char tokenDelimiter = '%';
+        private const char fallbackSeparator = '|';
+
         IPlatformContext context;
         /// <summary>
         /// %MAC% and %MAC:% are separate tokens: the colon keeps %MAC% from matching inside %MAC:%,
-        /// which yields the colon-separated address.
+        /// which yields the colon-separated address. Only the plain forms are listed; the fallback
+        /// form of each, such as %MAC|none% or %MAC:|none%, is derived from them.
         /// </summary>
         List<string> parseVals = new List<string>()
         {
@@ -66,8 +73,8 @@
                     returnstring = ReplaceValue(returnstring, parser, context.GetDeviceTelephonyId());
                     break;
                 case "%MAC%":
-                    // Both MAC lookups fall back to an empty string, so a missing address simply
-                    // removes the token.
+                    // Both MAC lookups fall back to an empty string, so a missing address removes
+                    // a plain token and leaves the fallback text of a token that has one.
                     returnstring = ReplaceValue(returnstring, parser, context.GetMacAddressAsStringWithoutColon() ?? "");
                     break;
                 case "%MAC:%":
@@ -90,11 +97,19 @@
         }
 
         /// <summary>
-        /// Replace variable with real value
+        /// Replace variable with real value, in its plain form and in its fallback form
         /// </summary>
         private string ReplaceValue(string returnString, string parser, string value)
         {
-            int indexFailed = -1;
+            returnString = ReplacePlainToken(returnString, parser, value);
+            return ReplaceFallbackToken(returnString, parser, value);
+        }
+
+        /// <summary>
+        /// Replace the plain form of a variable, such as %IMEI%, with real value
+        /// </summary>
+        private string ReplacePlainToken(string returnString, string parser, string value)
+        {
             // Searches an upper-cased copy but edits the original string, so surrounding text
             // keeps its case. For example, "App/%model%" with model X1 finds index 4, removes 7
             // characters and gives "App/X1".
@@ -106,5 +121,37 @@
             returnString = returnString.Remove(index, parser.Length);
             return returnString.Insert(index, value);
         }
+
+        /// <summary>
+        /// Replace the fallback form of a variable, such as %IMEI|none%, with real value, or with
+        /// the text after the bar when there is no value
+        /// </summary>
+        private string ReplaceFallbackToken(string returnString, string parser, string value)
+        {
+            // "%IMEI%" is searched as "%IMEI|".
+            string opening = parser.Substring(0, parser.Length - 1) + fallbackSeparator;
+            int index = returnString.ToUpper().IndexOf(opening); //Not case sensitive
+            if (index == indexFailed)
+            {
+                return returnString;
+            }
+
+            int textStart = index + opening.Length;
+            int textEnd = returnString.IndexOf(tokenDelimiter, textStart);
+            // Without a closing delimiter this is no token, so the string stays as written.
+            if (textEnd == indexFailed)
+            {
+                return returnString;
+            }
+
+            string replacement = value;
+            if (string.IsNullOrEmpty(replacement))
+            {
+                replacement = returnString.Substring(textStart, textEnd - textStart);
+            }
+
+            returnString = returnString.Remove(index, textEnd - index + 1);
+            return returnString.Insert(index, replacement);
+        }
     }
 }
